The load test's name promises that the contour series matches the sliders, but it compares the series with fixed numbers and never reads a slider. A form that opens with sliders and chart out of step would pass. Please check that both agree on minimum, maximum, thickness and contour count, at load and after each slider moves, so that a change spilling into another setting is caught.

Load_BuildsTheContourSeries_MatchingTheSliders goes straight to the series and compares its properties with literals, for instance 3.0 for Thickness. That pins the starting values of the series, but says nothing about the track bars beside the chart. If utbThickness opened at 5 while the series was drawn with a thickness of 3.0, the user would see a slider that disagrees with the line, and the 3.0 check would still pass. The test's name claims exactly the property that is left unchecked.

The contour slider test has a related gap. It sets utbContours to 4 and then reads only ValueCount. A handler that also wrote 4 into series.Thickness would satisfy it, because nothing there looks at the thickness. The other slider tests probably have the same narrow view, since each is meant to cover its own setting. I want to keep them that way, because a narrow test gives a clear failure for its own slider.

Both gaps come down to one rule: at any moment, all four settings of the series equal the values of their sliders. I therefore put the rule in one helper, AssertMatchesSliders, which reads the four track bars through Find and compares them with MinimumValue, MaximumValue, Thickness and ValueCount. The load test calls it first and keeps its literals, because those fix which values the form starts with, while the helper only establishes agreement. Comparing the sliders with more literals would also work at load, but after every move I would have to repeat the full set of expected numbers.

A new test then moves the minimum, maximum, thickness and contour sliders in turn to -5, 7, 6 and 4, calling the helper after each move. Nothing is reset in between, so later moves are checked against settings that have already left their starting values. With the faulty contour handler described above, the last call finds utbThickness at 6 and series.Thickness at 4, and fails. With a thickness slider that opens at 5 against a series at 3.0, the load test now fails on its first line. I do not pump messages between a move and its check, so a series that is updated only later fails too.

The track bar value is a whole number and the scale limits and thickness are doubles, so the helper widens those three into double locals before comparing. The contour count is compared directly. The helper has one limit: a handler that moved a second slider together with its series property would still count as agreement, so the new test's name promises only that the settings stay in step. The check at load also relies on the form giving its sliders the same starting values as the series. The test's name says that it does, but the first run has to confirm it.

@@ -49,11 +49,25 @@
             return null;
         }
 
+        // Compares all four settings, so a slider that also disturbs another setting is caught.
+        private static void AssertMatchesSliders(SampleForm form, ScatterContourSeries series)
+        {
+            double minimum = Find<UltraTrackBar>(form, "utbMinimumValue").Value;
+            double maximum = Find<UltraTrackBar>(form, "utbMaximumValue").Value;
+            double thickness = Find<UltraTrackBar>(form, "utbThickness").Value;
+            Assert.Equal(minimum, series.FillScale.MinimumValue);
+            Assert.Equal(maximum, series.FillScale.MaximumValue);
+            Assert.Equal(thickness, series.Thickness);
+            Assert.Equal(Find<UltraTrackBar>(form, "utbContours").Value,
+                ((LinearContourValueResolver)series.ValueResolver).ValueCount);
+        }
+
         [Fact]
         public void Load_BuildsTheContourSeries_MatchingTheSliders()
         {
             Run((form, series) =>
             {
+                AssertMatchesSliders(form, series);
                 Assert.IsType<CosXPlusCosY>(series.DataSource);
                 Assert.Equal("Z", series.ValueMemberPath);
                 Assert.Equal(3.0, series.Thickness);
@@ -101,6 +115,23 @@
         }
 
         [Fact]
+        public void MovingTheSlidersInTurn_KeepsEverySettingInStep()
+        {
+            Run((form, series) =>
+            {
+                // No slider is moved back, so each check also covers the settings moved earlier.
+                Find<UltraTrackBar>(form, "utbMinimumValue").Value = -5;
+                AssertMatchesSliders(form, series);
+                Find<UltraTrackBar>(form, "utbMaximumValue").Value = 7;
+                AssertMatchesSliders(form, series);
+                Find<UltraTrackBar>(form, "utbThickness").Value = 6;
+                AssertMatchesSliders(form, series);
+                Find<UltraTrackBar>(form, "utbContours").Value = 4;
+                AssertMatchesSliders(form, series);
+            });
+        }
+
+        [Fact]
         public void Data_IsCosXPlusCosY_OnASquareGrid_WithinMinusTwoAndTwo()
         {
             CosXPlusCosY data = new CosXPlusCosY();
